The alignment code in InteractableLabel is hard to read for what little it does. The label and alignment types are spelled with their full namespace path at every mention, and four properties that only hand a value to the inner label take eleven lines each. The differences that matter, anchor against origin and horizontal against vertical, get lost in the repetition, which invites copy-and-paste mistakes. Please make this part of the class compact and easy to compare. It is a tidy-up only: property names, types, label placement and everything callers get today must stay the same.

The class holds a BorderedLabel and exposes its alignment through LabelHAnchor, LabelHOrigin, LabelVAnchor and LabelVOrigin. Each getter returns the matching property of _label and each setter assigns it, with nothing else happening. That is one fact per accessor, yet each property spreads it over a full block with braces on their own lines, so the four of them fill more than a screenful on a small display.

The second source of noise is the type names. The path GalsaNia.UnityPlugins.Game.GUI is written out for the _label field, again where the constructor creates the label, in all four property signatures, and in all four case labels of the border offset code. That makes ten spellings of the same prefix. In the signatures the part that differs between two neighbours sits at the far end of a long line, and in the case labels the only interesting word, Left, Right, Top or Bottom, is the last one.

This matters because the four properties are near copies. If LabelHOrigin returned _label.HAnchor by mistake, the compiler would accept it, since anchor and origin share the HorizontalAlignment type. Only a reader can catch that, and a reader catches it more easily when the getter and setter sit directly above one another and the property name is close by.

I deal with the type names through two using aliases at the top, one for BorderedLabel and one for Drawable. The obvious alternative is a plain using of the whole GUI namespace, but the file already imports UnityEngine, and any type name present in both namespaces would become ambiguous as soon as it was used here. Aliases bring in exactly the two names this class needs. Writing GUI.Drawable relative to the enclosing namespace would also be shorter, but UnityEngine has a class called GUI, and a reader should not have to work out lookup order to know which one is meant.

I alias Drawable rather than the two enums nested in it. Code that sets these properties already writes values such as Drawable.VerticalAlignment.Center and Drawable.HorizontalAlignment.Right, so the declarations here will read the same way as the call sites. One thing the compiler has to confirm is that no nearer namespace declares its own Drawable or BorderedLabel, because such a type would win over an alias at file level. I think that is very unlikely, and a clash would most likely show up as a type mismatch against _label at build time, not as a quiet change at run time.

For the properties I put each accessor on one line and keep all four separate. Folding them into a single method that takes an axis, or into some combined alignment value, would cut more text but would break callers that assign LabelVOrigin and the others directly. The names, the public access and the types all stay. An alias is only another spelling of the same type, so the signatures are identical as far as any caller is concerned.

In the offset code I change only how the case labels are written. I considered one shared helper for both axes, since Left and Top add the border while Right and Bottom negate it. The two switches work on different enums, though, so a helper would need flags or a translation step, and the result would be harder to follow than the two short switches. Once the labels are short, the symmetry between the axes is plain to see anyway.

Take a label whose HOrigin is Right with a horizontal border of 4. The present switch matches the Right case and sets _label.X to -4, and the switch with the short labels matches the same enum member and also gives -4. With VOrigin Top and a vertical border of 2, _label.Y becomes 2 both before and after. A Center origin matches no case in either form, so the coordinate keeps whatever value it had.

There is one existing quirk I deliberately leave alone. The comment above the first alignment property says that these setters go straight to the label without running Refresh, so a new origin gets its border offset only later. Calling Refresh from the setters would be a change in behaviour for callers that set alignment before the text or the borders, and it does not belong in a tidy-up. The compact setters still do nothing but assign, so the comment remains true as it stands.

There is no new behaviour to test, but a useful check would guard against the mix-up described above. It should assign a different value to each of the four properties, read each one back, and make sure that setting an anchor does not disturb the origin on the same axis. A second check could set each non-centred origin, then a border, and compare the label's X and Y with the expected sign. Both should pass equally on the present code, which is the point of the exercise.

@@ -7,12 +7,14 @@
  * SpriteVisible is true when Visible is set.
  */
 using UnityEngine;
+using BorderedLabel = GalsaNia.UnityPlugins.Game.GUI.BorderedLabel;
+using Drawable = GalsaNia.UnityPlugins.Game.GUI.Drawable;
 
 namespace GalsaNia.UnityPlugins.Game.View.Components
 {
   class InteractableLabel : InteractableSprite
   {
-    private GalsaNia.UnityPlugins.Game.GUI.BorderedLabel _label = null;
+    private BorderedLabel _label = null;
     private bool _spriteVisible = false;
 
     private UnityEngine.Color[] _borderColors = null;
@@ -29,7 +31,7 @@
     {
       base.Visible = false;
       base.Pickable = false;
-      _label = new GalsaNia.UnityPlugins.Game.GUI.BorderedLabel( name + "/Label", font, material );
+      _label = new BorderedLabel( name + "/Label", font, material );
       _label.Parent = this;
       _label.Pickable = false;
 
@@ -100,52 +102,28 @@
     /// The alignment setters pass straight to the label without running Refresh, so the border
     /// offset for a new origin is applied on the next change to Text, FontSize or a border.
     /// </summary>
-    public GalsaNia.UnityPlugins.Game.GUI.Drawable.HorizontalAlignment LabelHAnchor
-    {
-      get
-      {
-        return _label.HAnchor;
-      }
-      set
-      {
-        _label.HAnchor = value;
-      }
-    }
-
-    public GalsaNia.UnityPlugins.Game.GUI.Drawable.HorizontalAlignment LabelHOrigin
-    {
-      get
-      {
-        return _label.HOrigin;
-      }
-      set
-      {
-        _label.HOrigin = value;
-      }
-    }
-
-    public GalsaNia.UnityPlugins.Game.GUI.Drawable.VerticalAlignment LabelVAnchor
-    {
-      get
-      {
-        return _label.VAnchor;
-      }
-      set
-      {
-        _label.VAnchor = value;
-      }
-    }
-
-    public GalsaNia.UnityPlugins.Game.GUI.Drawable.VerticalAlignment LabelVOrigin
-    {
-      get
-      {
-        return _label.VOrigin;
-      }
-      set
-      {
-        _label.VOrigin = value;
-      }
+    public Drawable.HorizontalAlignment LabelHAnchor
+    {
+      get { return _label.HAnchor; }
+      set { _label.HAnchor = value; }
+    }
+
+    public Drawable.HorizontalAlignment LabelHOrigin
+    {
+      get { return _label.HOrigin; }
+      set { _label.HOrigin = value; }
+    }
+
+    public Drawable.VerticalAlignment LabelVAnchor
+    {
+      get { return _label.VAnchor; }
+      set { _label.VAnchor = value; }
+    }
+
+    public Drawable.VerticalAlignment LabelVOrigin
+    {
+      get { return _label.VOrigin; }
+      set { _label.VOrigin = value; }
     }
 
     /// <summary>
@@ -160,20 +138,20 @@
 
       switch ( _label.HOrigin )
       {
-        case GalsaNia.UnityPlugins.Game.GUI.Drawable.HorizontalAlignment.Left:
+        case Drawable.HorizontalAlignment.Left:
           _label.X = _hBorder;
           break;
-        case GalsaNia.UnityPlugins.Game.GUI.Drawable.HorizontalAlignment.Right:
+        case Drawable.HorizontalAlignment.Right:
           _label.X = -_hBorder;
           break;
       }
 
       switch ( _label.VOrigin )
       {
-        case GalsaNia.UnityPlugins.Game.GUI.Drawable.VerticalAlignment.Top:
+        case Drawable.VerticalAlignment.Top:
           _label.Y = _vBorder;
           break;
-        case GalsaNia.UnityPlugins.Game.GUI.Drawable.VerticalAlignment.Bottom:
+        case Drawable.VerticalAlignment.Bottom:
           _label.Y = -_vBorder;
           break;
       }
